The example says it enables and disables a component, but nothing is sent after the disable, so its output never shows what disabling changes. It also uses only one channel and one component, so a reader cannot see that a component hears only the channels it names, or that static receivers can join several channels. The example should walk through a fuller lifecycle: a second channel, a second component listening to both channels, messages sent while the radio is off and after it is switched back on, and output split into labelled stages.

Right now Main does three things in a row. It plays Unity's start-up by invoking every method marked with RuntimeInitializeOnLoadMethodAttribute in the library's assembly. It registers a "Player" user with a PlayerListener and puts it on "Chat". It then enables a Radio by invoking OnEnable, sends four messages, and invokes OnDisable. The last call ends the program. The one thing disabling is meant to show, that the component stops hearing its channel, is never shown, because no message follows it.

The class summary promises that the example "enables and disables a component" and that every printed line comes from code the library called. A reader who wants the disable step to mean something has to add a broadcast after OnDisable themselves. That gap is the main motivation. A second gap: everything happens on "Chat". Radio's ListenChannels returns one name, Archive's receivers all name "Chat", and the player joins only "Chat". So the example never shows that ListenChannels can list several channels, or that a static receiver attribute is bound to one channel by its first argument.

I want the example to show a full lifecycle in stages. First the start-up, then both components enabled and talking, then the radio disabled while traffic continues, then the radio enabled again. I will add a second channel, "Score", and a second component, Scoreboard, that listens to both "Chat" and "Score". Scoreboard stays enabled the whole time, so each stage after the first has a witness that hears "Chat" traffic whether or not the radio is on. Comparing Radio lines with Scoreboard lines in each stage makes the effect of OnDisable readable without any explanation.

To keep the output readable I will add a small private helper in Program, Stage, that writes a blank line and then the title between dashes. It is called once before the initializer loop, so the GameInitializer's static constructor line and Archive's set-up land under a "Start-up" heading. It is called again at each step of Main. It uses only Console.WriteLine, which the file already uses. I considered folding the headings into Print, but Print is the shared formatter for listener callbacks and should not learn about stages. A separate helper keeps Print's output exactly as it is today.

Scoreboard copies the shape of Radio: it derives from ComBehaviour, overrides ListenChannels to return new[] { "Chat", "Score" }, and overrides both OnComMessageReceived overloads to forward to Program.Print with the label "Scoreboard". I am not making Radio listen to "Score". Keeping Radio unchanged means the four original messages still reach it as they do today, and the two components differ in exactly one way: which channels they name.

The player gets a second ListenToChannel call for "Score", so PlayerListener shows traffic on both channels. I assume ListenToChannel, like ListenChannels on a component, brings the channel into being when it is first named. That is probably how "Chat" comes to exist today, since nothing in Main creates it explicitly before FindChannel( "Chat" ) is used. This still has to be checked against the library, but the example already relies on the same behaviour for "Chat".

Archive gains one static receiver, OnHighScore, marked [CentralOptimizedMessage( "Score", 1 )], with the same (string sender, int …) shape as OnScore. Its doc comment changes to say its receivers join both channels. I place it next to the other specific receivers and before the catch-all ones so the class still reads specific-then-general. The catch-all receivers stay on "Chat" only. That is a useful point in itself: "Score" message 1 should reach OnHighScore but not OnAnyID, because OnAnyID names "Chat". That difference should be visible in the output.

Main's body now runs in this order. Stage "Radio and scoreboard enabled", invoke OnEnable on both, then the four original sends unchanged, followed by scoreboard.Broadcast( "Score", 1, 100 ). Next, invoke OnDisable on the radio and print Stage "Radio disabled". The player broadcasts "Reply" with "anyone there?" on "Chat", and the scoreboard broadcasts ID 1 with 200 on "Score". Then the radio is enabled again under "Radio enabled again" and the player broadcasts "Reply" with "welcome back". At the end both components are disabled, as Unity would do when tearing the scene down. The existing comment "Unity disables the component." no longer fits, so it becomes comments for each step.

An example of the difference. Today the last thing printed comes from the "Reply" broadcast with "hi radio": Radio prints it through Print, Archive's OnAnyName prints "Archive, any name: … sent Reply (hi radio)", and then the program exits. With the new lines, under "Radio disabled" the "anyone there?" reply should produce a Scoreboard line and, probably, "Archive, any name: Player sent Reply (anyone there?)". There should be no Radio line. Under "Radio enabled again", "welcome back" should produce a Radio line once more. The sender text in Archive's lines is whatever the library passes as the string sender. I expect the user's name, but that is an inference.

Another example: scoreboard.Broadcast( "Score", 1, 100 ) should reach OnHighScore, which prints "Archive, high score from <sender>: 100", and the Player listener, which prints "Player, on … sent 1 (100)". It should not reach Radio, which never names "Score". It should also not reach OnAnyID, which names "Chat". Whether the Scoreboard itself hears its own broadcast depends on the library's rules for senders, and the example does not try to pin that down.

Re-enabling the radio is the riskiest step. It assumes ComBehaviour's OnEnable can run again after OnDisable and register the component with its channels a second time without complaint. That is exactly what Unity does when a component is toggled, so a ComBehaviour built for Unity probably supports it. If it did not, the example would be the first place to show it, which is part of the point.

Nothing that callers depend on changes name or signature. Print, Invoke, Radio, PlayerListener, Archive's existing receivers and GameInitializer stay as they are. The new public Scoreboard class and the private Stage helper are additions only. The class summary on Program changes to say it enables and disables two components across the "Chat" and "Score" channels, so it no longer describes a single component on one channel.

A test of this example should capture console output and check a few things. Under "Radio disabled" no line begins with "Radio,", while a "Scoreboard," line for "anyone there?" is present. Under "Radio enabled again" a "Radio," line for "welcome back" appears. Messages on "Score" never produce a "Radio," line or an "Archive, any ID" line. It should also check that the initializer's line appears after the "-- Start-up --" heading.

@@ -7,8 +7,9 @@
 	using UnityEngine;
 	
 	/// <summary>
-	/// Plays Unity's part: runs the library's start-up methods, then enables and disables a component, while the game's
-	/// scripts below talk on the "Chat" channel. Every line printed comes from code that the library called.
+	/// Plays Unity's part: runs the library's start-up methods, then enables, disables and re-enables components, while
+	/// the game's scripts below talk on the "Chat" and "Score" channels. Apart from the stage headings, every line printed
+	/// comes from code that the library called.
 	/// </summary>
 	public static class Program
 	{
@@ -17,6 +18,8 @@
 		/// </summary>
 		public static void Main()
 		{
+			Stage( "Start-up" );
+			
 			// Unity calls every [RuntimeInitializeOnLoadMethod] method once at start.
 			foreach ( var type in typeof(Communicator).Assembly.GetTypes() )
 			{
@@ -30,18 +33,35 @@
 			// A game script registers a user with its own listener.
 			var player = Communicator.RegisterUser( "Player", new PlayerListener() );
 			Communicator.ListenToChannel( player, "Chat" );
-			
-			// Unity enables the component.
+			Communicator.ListenToChannel( player, "Score" );
+			
+			// Unity enables the components.
 			var radio = new Radio();
+			var scoreboard = new Scoreboard();
+			Stage( "Radio and scoreboard enabled" );
 			Invoke( radio, "OnEnable" );
+			Invoke( scoreboard, "OnEnable" );
 			
 			radio.Broadcast( "Chat", 7, "42", "dropped" );
 			radio.Broadcast( "Chat", "Greet", "hello" );
 			player.SendMessage( Communicator.FindChannel( "Chat" ), Communicator.FindUserByName( typeof(Radio).FullName ), "Whisper", "just for you" );
 			Communicator.FindChannel( "Chat" ).Broadcast( player, "Reply", "hi radio" );
-			
-			// Unity disables the component.
+			scoreboard.Broadcast( "Score", 1, 100 );
+			
+			// Unity disables the radio: it hears nothing until it is enabled again, while the scoreboard keeps listening.
 			Invoke( radio, "OnDisable" );
+			Stage( "Radio disabled" );
+			Communicator.FindChannel( "Chat" ).Broadcast( player, "Reply", "anyone there?" );
+			scoreboard.Broadcast( "Score", 1, 200 );
+			
+			// Unity enables the radio again.
+			Invoke( radio, "OnEnable" );
+			Stage( "Radio enabled again" );
+			Communicator.FindChannel( "Chat" ).Broadcast( player, "Reply", "welcome back" );
+			
+			// Unity disables both components when the scene ends.
+			Invoke( radio, "OnDisable" );
+			Invoke( scoreboard, "OnDisable" );
 		}
 		
 		/// <summary>
@@ -52,6 +72,12 @@
 			Console.WriteLine( "{0}, on {1}: {2} sent {3} ({4})", listener, channel, sender, message, string.Join( ", ", args ) );
 		}
 		
+		private static void Stage( string title )
+		{
+			Console.WriteLine();
+			Console.WriteLine( "-- {0} --", title );
+		}
+		
 		private static void Invoke( MonoBehaviour behaviour, string message )
 		{
 			behaviour.GetType().GetMethod( message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).Invoke( behaviour, null );
@@ -71,7 +97,8 @@
 	}
 	
 	/// <summary>
-	/// A user made by the library at start, whose static receivers join the "Chat" channel.
+	/// A user made by the library at start, whose static receivers join the "Chat" and "Score" channels. The catch-all
+	/// receivers name "Chat" only, so they hear nothing sent on "Score".
 	/// </summary>
 	[CentralUser( "Archive" )]
 	public static class Archive
@@ -88,6 +115,12 @@
 			Console.WriteLine( "Archive, Greet from {0}: {1}", sender, text );
 		}
 		
+		[CentralOptimizedMessage( "Score", 1 )]
+		private static void OnHighScore( string sender, int points )
+		{
+			Console.WriteLine( "Archive, high score from {0}: {1}", sender, points );
+		}
+		
 		[CentralAnyOptimizedMessage( "Chat" )]
 		private static void OnAnyID( string sender, int messageID, object[] args )
 		{
@@ -126,6 +159,31 @@
 	}
 	
 	/// <summary>
+	/// A component that listens to both the "Chat" and the "Score" channels while enabled. It stays enabled while the radio
+	/// is switched off and on, so it shows what the radio misses.
+	/// </summary>
+	public class Scoreboard : ComBehaviour
+	{
+		/// <inheritdoc/>
+		protected override string[] ListenChannels
+		{
+			get { return new[] { "Chat", "Score" }; }
+		}
+		
+		/// <inheritdoc/>
+		public override void OnComMessageReceived( ComChannel channel, ComUser sender, int messageID, object[] args )
+		{
+			Program.Print( "Scoreboard", channel, sender, messageID, args );
+		}
+		
+		/// <inheritdoc/>
+		public override void OnComMessageReceived( ComChannel channel, ComUser sender, string messageName, object[] args )
+		{
+			Program.Print( "Scoreboard", channel, sender, messageName, args );
+		}
+	}
+	
+	/// <summary>
 	/// The default listener of the player's user.
 	/// </summary>
 	public class PlayerListener : IComChannelListener
